The customer data layer can only fetch every customer or a single customer by key. Nothing answers "is this national code already on file?" or "which customer has this national code?". To catch a duplicate before saving, or to find a customer from the code they give, a caller today has to load the whole table and scan it. We want the data layer to look a customer up by national code, and to say whether a code is already taken, optionally ignoring the customer being edited. Blank codes should never count as duplicates.

Right now the class offers Delete, GetAllList, GetItem, Insert and Update. All reads go either through the whole table ("Select * From " + className) or through DALBase.GetItem by primary key. NationalCode is stored and read back in FillDataRecord like any other text column, but no query filters on it. So a business layer that wants to stop two customers from sharing a national code, or to open a customer from the code they hand over, has to call GetAllList and compare strings in memory. That pulls every row on every check. GetAllList also returns null rather than an empty list when the table is empty, so every such caller needs an extra guard. The gap fits this class exactly: national code is the natural second identity of a customer, and the class that owns the Customer table is where that lookup belongs.

I plan to add three public entry points. One tells whether a code is taken with no exclusion. A second does the same while skipping one CustomerID. The third returns the Customer carrying a given code. The insert path needs the plain check. The update path needs the exclusion, so that a customer who keeps their own code is not reported as a duplicate of themselves. Both checks and the lookup share one private counting routine, so the blank-code rule lives in one place.

For the queries I use SqlHelper.ExecuteScalar with OleDbParameter values, because that is the only parameterised read the file already calls. The only known ExecuteReader form takes a bare SQL string, and gluing a caller-supplied national code into SQL text is not acceptable. ExecuteScalar is a good fit anyway, since all I need is a count and a key. The SQL uses className the way Delete does, so the table name still comes from one field. The counting statement is "Select Count(*) From Customer Where NationalCode=@NationalCode And CustomerID<>@CustomerID". The two parameters are added in that same order, because OLE DB binds by position, as the existing comments note for Insert and Update.

I also considered reading the row straight out with a Where clause and handing it to FillDataRecord. Without a parameterised reader that is not possible safely. So the lookup takes two steps. First it counts. If the count is positive, it asks for Max(CustomerID) with that code and passes the key to the existing GetItem, which already goes through FillDataRecord. Counting first matters because Max over no rows yields a database null, and Convert.ToInt32 would throw on that. Count(*) always returns a number. I store the ExecuteScalar result in an object before converting, so this works whether the helper hands back a boxed value or something narrower.

Edge cases come next. A null, empty or whitespace-only code returns 0 from the counter before any query runs. So both checks report false and the lookup returns null. That matters because FillDataRecord turns database nulls into empty strings, and many rows may legitimately have no national code; they must not all count as duplicates of each other. The input is trimmed before it is bound, so a code typed with stray spaces still matches a clean stored value. Stored values with surrounding spaces would not match. I accept that, since Insert and Update store whatever the caller passes. The no-exclusion check passes 0 as the excluded key, and CustomerID<>0 lets every real row through because autonumber keys probably start at 1.

When several rows already share a code, which is exactly the situation the check exists to prevent but may already exist in old data, the lookup returns the one with the largest CustomerID. That matches how Insert treats the highest key as the newest row. I will say so in a comment so the choice is not a surprise.

An example. Suppose rows 3 and 7 both hold NationalCode "0012345678". Today the only route is GetAllList followed by a scan, which returns both Customer objects and leaves the choice to the caller. With the new code, the plain check on "0012345678" counts rows with CustomerID<>0, gets 2, and reports true. The check that excludes 7 counts 1 and still reports true, which correctly flags the existing duplicate. The lookup on " 0012345678 " trims the input, counts 2, takes Max(CustomerID) = 7, and returns GetItem(7). A lookup on "" returns null without touching the database.

Nothing existing changes. Delete, GetAllList, GetItem, Insert and Update keep their signatures, SQL and return values. So CustomerManager's calls and ContactInfoDB's GetItem call behave as they do today. The new members are purely additive. Whether CustomerManager should refuse duplicates on save is a separate decision for the business layer. This class only has to make the check possible and cheap. The header comment gets a sentence about the national code lookup so the file's summary stays accurate.

Tests should pin down these behaviours. A blank or whitespace code gives false and null. A unique code gives true from the plain check and false when its own CustomerID is excluded. A shared code gives true even with one of the sharing keys excluded. The lookup returns the highest-keyed match, and surrounding spaces in the argument are ignored. A test should also confirm that an unknown code returns null instead of throwing, which proves the count-before-Max ordering.

@@ -3,6 +3,8 @@
  * CustomerID key. GetItem and FillDataRecord provide the lookup that ContactInfoDB uses to attach
  * a customer to each contact. Insert runs the INSERT and then reads back the newest key, while
  * Update runs its statement through ExecuteScalar and reports a fixed result.
+ * NationalCodeExists and GetItemByNationalCode look customers up by national code, so a caller
+ * can spot a duplicate code before saving or open a customer from the code alone.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
             String sqlDataSource = "DELETE FROM  " + className + "  WHERE  " + className + "ID=@PrimaryID";
             int res = SqlHelper.ExecuteNoneQuery(CommandType.Text, sqlDataSource, new OleDbParameter("@PrimaryID", id));
             return (res >= 0) ? true : false;
+        }
+        public static bool NationalCodeExists(string nationalCode)
+        {
+            return NationalCodeExists(nationalCode, 0);
+        }
+        public static bool NationalCodeExists(string nationalCode, int excludeCustomerID)
+        {
+            // A blank code never counts as taken. Pass the customer's own CustomerID when checking
+            // before an update, or 0 before an insert, so a row is not matched against itself.
+            return CountByNationalCode(nationalCode, excludeCustomerID) > 0;
         }
         public static CustomerList GetAllList()
         {
@@ -46,6 +58,19 @@
             {
 
                 item = FillDataRecord(ds.Rows[0]);
+            }
+            return item;
+        }
+        public static Customer GetItemByNationalCode(string nationalCode)
+        {
+            Customer item = null;
+            // Returns null when the code is blank or no row carries it. When several rows share
+            // the code, the one with the largest CustomerID is returned. Counting first avoids
+            // converting the null that Max gives over no rows.
+            if (CountByNationalCode(nationalCode, 0) > 0)
+            {
+                object res = SqlHelper.ExecuteScalar("Select Max(CustomerID) From " + className + " Where NationalCode=@NationalCode", new OleDbParameter("@NationalCode", nationalCode.Trim()));
+                item = GetItem(Convert.ToInt32(res));
             }
             return item;
         }
@@ -77,6 +102,18 @@
                      new OleDbParameter("@CustomerID", Customer.CustomerID));
             return primaryID;
         }
+        private static int CountByNationalCode(string nationalCode, int excludeCustomerID)
+        {
+            // Blank codes are left out, since many rows may store an empty national code.
+            if ((nationalCode == null) || (nationalCode.Trim().Length == 0))
+            {
+                return 0;
+            }
+            String sqlDataSource = "Select Count(*) From " + className + " Where NationalCode=@NationalCode And CustomerID<>@CustomerID";
+            // Parameters follow the placeholder order, because OLE DB binds them by position.
+            object res = SqlHelper.ExecuteScalar(sqlDataSource, new OleDbParameter("@NationalCode", nationalCode.Trim()), new OleDbParameter("@CustomerID", excludeCustomerID));
+            return Convert.ToInt32(res);
+        }
         private static Customer FillDataRecord(DataRow dataRow)
         {
             Customer item = new Customer();
